A Maßnahme number may end in a Teilverfahren, as in 101/1234/22/1/05. MassnahmereferenzTyp recognises that part but keeps it to itself: callers cannot read it, and the text form drops it, so two Teilverfahren of one Maßnahme look identical.

Callers should be able to read, set and clear the Teilverfahren, supply it separately when creating a reference, and get the number as text including it. Anything but two digits must be refused, as must a Teilverfahren that contradicts the one in the number. The existing text form, the accepted number formats and the transmitted XML must stay as they are.

MassnahmereferenzTyp already understands the long form of a Maßnahme number. The full pattern has five named groups, AANr, LfdNr, MnJahr, Quelle and Tv, and when it matches, Validate stores the last one in _Tv. That field is private, though, and ToString formats only arbeitsamtsnummer, lfdnr, jahr and quelle. The class does the work of recognising the Teilverfahren and then offers no way to get at the result.

A concrete input shows the effect. For "101/1234/22/1/05" the full pattern matches and _Tv becomes "05", yet ToString gives "101/1234/22/1". For "101/1234/22/1/06" it gives exactly the same text. A caller who wants to tell the two apart has to keep the original string and cut it up again, which repeats the parsing this class exists to do.

The obvious shortcut is to let ToString append the Teilverfahren. I decide against it. The four-part text is what every caller gets today, and some of them probably use it as a key, a file name part or a search term. A fifth part appearing there would alter their results without any compile error. So ToString keeps its format string untouched, and a second method, ToStringMitTeilverfahren, returns the longer form.

That method builds on ToString and appends a slash and the Teilverfahren only when there is one. With the first example it returns "101/1234/22/1/05"; for a reference without a Teilverfahren it returns the same four parts as ToString, with no trailing slash. The order of the parts follows the full pattern, so the long text of a reference built from a five-part number can be handed straight back to a constructor and is read the same way again.

For reading I add a property, Teilverfahren, over the existing field, plus HatTeilverfahren for the plain yes-or-no question. Reusing _Tv matters because the class should not hold the same fact twice. It also means a reference built from a full number through the existing constructors reports its Teilverfahren immediately, without those constructors changing.

The property also needs a setter. A reference that is deserialized from a message does not go through the constructors that take a number, so its Teilverfahren is empty even if the application knows it from its own records. The setter allows such a reference to be completed afterwards. Null or an empty string clears the value, and both are stored as null, so HatTeilverfahren needs just one comparison.

The XML must not move. The class is described by serializer attributes, with jahr carrying an explicit Order, and a public read-write property would otherwise be picked up as a further element. Both new properties therefore carry XmlIgnoreAttribute. This is also the right meaning: the Teilverfahren is local knowledge about the reference, and this change introduces no new part of the exchange format.

Some callers probably keep the Teilverfahren in a column of its own, apart from the number. For them I add a constructor with three arguments: number, Quelle and Teilverfahren. It is a separate overload rather than an optional parameter on an existing constructor, so already compiled callers keep binding to the signatures they know. It sets the fields and then runs Validate just as the call before it in the class does.

A value arriving from outside needs the same strictness as one taken from the number. The helper PruefeTeilverfahren checks it against a small pattern composed from the same TeilverfahrenTyp building block the full pattern uses, so the two cannot drift apart. Its Regex is created on first use and kept in a static field beside the others. "05" is accepted; "5", "005" and "A1" raise an ArgumentException that quotes the value and asks for exactly two digits.

I consider padding "5" to "05" and leave it out. It would be convenient for a numeric column, but it makes the separate value more lenient than the number itself, where a final part of one digit does not fit. A clear refusal lets the caller decide. The helper returns the captured group rather than the input, because a dollar anchor in .NET also matches before a final line break, and that break should not end up in the text form.

The new inputs create one situation that cannot occur today: the number names one Teilverfahren and the caller names another. With the present assignment in Validate, the number's value would simply overwrite the other one. Creating a reference from "101/1234/22/1/05" and "07" would silently yield "05", and the caller would work with a different Teilverfahren than the one supplied. I would rather have Validate refuse this with an ArgumentException naming both values.

That check compares only when a Teilverfahren is already present, so the existing constructors pass through as before: the field is still null when they reach it. Passing "05" alongside the five-part number is harmless, and passing nothing leaves the number's value in force. The check also applies if somebody sets a differing value through the property and then calls the public Validate again. Clearing the property and validating again brings back the value from the number, which fits a method that derives its results from the text, and I state both in its comment.

When both arguments are bad, the order of the failures is settled too. The separate Teilverfahren is checked before Validate runs, so its message comes first; a null number with a good Teilverfahren still ends in the existing null check at the start of Validate. Since the contradiction is detected in the branch for the full pattern before the value is assigned, a refused call leaves the previously held Teilverfahren alone.

Tests should pin the old behaviour first: ToString on a five-part number still has four parts, and serializing a reference with a Teilverfahren produces the same XML as one without. Then come the new results: "101/1234/22/1" with "05" passed separately gives "101/1234/22/1/05" in the long form, and the same number without it gives four parts in both forms. Finally, the refusals deserve one case each for a single digit, three digits and letters, plus the contradiction between "05" and "07", along with the agreeing pair that must pass.

@@ -407,9 +407,42 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Erstellt eine Maßnahmereferenz, deren Teilverfahren getrennt von der Maßnahmenummer vorliegt.
+        /// </summary>
+        /// <param name="MassnahmeNr">Maßnahmenummer mit oder ohne Teilverfahren.</param>
+        /// <param name="Quelle">Quelle für Maßnahmenummern, die selbst keine enthalten.</param>
+        /// <param name="Teilverfahren">Zweistelliges Teilverfahren; NULL oder leer, wenn keines angegeben werden soll.</param>
+        /// <exception cref="ArgumentException">
+        /// Die Maßnahmenummer oder das Teilverfahren hat das falsche Format, oder die Maßnahmenummer
+        /// enthält bereits ein anderes Teilverfahren.
+        /// </exception>
+        public MassnahmereferenzTyp(string MassnahmeNr, string Quelle, string Teilverfahren)
+        {
+            _Text = MassnahmeNr;
+            _Quelle = Quelle;
+            _Tv = PruefeTeilverfahren(Teilverfahren);
+            this.Validate();
+        }
+
+        /// <summary>
+        /// Liefert die Maßnahmenummer im Format AA-Nr./lfd. Nr./Jahr/Quelle, immer ohne Teilverfahren.
+        /// </summary>
         public override String ToString()
         {
             return string.Format("{0}/{1}/{2}/{3}", arbeitsamtsnummer, lfdnr, jahr, quelle);
+        }
+
+        /// <summary>
+        /// Liefert die Maßnahmenummer im Format AA-Nr./lfd. Nr./Jahr/Quelle/Teilverfahren.
+        /// Ist kein Teilverfahren bekannt, entspricht das Ergebnis dem von ToString().
+        /// </summary>
+        public string ToStringMitTeilverfahren()
+        {
+            if (!HatTeilverfahren)
+                return ToString();
+
+            return ToString() + "/" + Teilverfahren;
         }
 
 
@@ -431,15 +464,47 @@
         private const string ActualFullPattern =
             "^(?<AANr>" + AANrTyp + ")/(?<LfdNr>" + LfdNrTyp + ")/(?<MnJahr>" + MassnahmeJahrTyp + ")/(?<Quelle>" + QuelleTyp + ")/(?<Tv>" + TeilverfahrenTyp + ")$";
 
+        private const string TeilverfahrenPattern =
+            "^(?<Tv>" + TeilverfahrenTyp + ")$";
+
         private static Regex ObsoleteSimpleRegEx;
         private static Regex ObsoleteEnhancedRegEx;
         private static Regex ActualRegEx;
         private static Regex ActualFullRegEx;
+        private static Regex TeilverfahrenRegEx;
         private string _Text;
         private string _Quelle;
         
         private string _Tv;
 
+        /// <summary>
+        /// Prüft ein einzeln angegebenes Teilverfahren und liefert es zurück.
+        /// NULL und leerer Text bedeuten "kein Teilverfahren" und ergeben NULL.
+        /// </summary>
+        private static string PruefeTeilverfahren(string Teilverfahren)
+        {
+            if (string.IsNullOrEmpty(Teilverfahren))
+            {
+                return null;
+            }
+            if (TeilverfahrenRegEx == null)
+            {
+                TeilverfahrenRegEx = new Regex(TeilverfahrenPattern, RegexOptions.Compiled);
+            }
+            var m = TeilverfahrenRegEx.Match(Teilverfahren);
+            if (!m.Success)
+            {
+                throw new ArgumentException("Das Teilverfahren (" + Teilverfahren + ") hat das falsche Format. Es muss aus genau zwei Ziffern bestehen.");
+            }
+            return m.Groups["Tv"].Value;
+        }
+
+        /// <summary>
+        /// Zerlegt die im Konstruktor übergebene Maßnahmenummer in ihre Bestandteile.
+        /// Enthält die Nummer ein Teilverfahren, wird es übernommen; ein bereits gesetztes,
+        /// abweichendes Teilverfahren führt zu einer ArgumentException.
+        /// Enthält die Nummer keines, bleibt ein gesetztes Teilverfahren erhalten.
+        /// </summary>
         public void Validate()
         {
             if (this._Text == null)
@@ -453,7 +518,12 @@
             var m = ActualFullRegEx.Match(this._Text);
             if (m.Success)
             {
-                this._Tv = m.Groups["Tv"].Value;
+                var tv = m.Groups["Tv"].Value;
+                if (this.HatTeilverfahren && this._Tv != tv)
+                {
+                    throw new ArgumentException("Das angegebene Teilverfahren (" + this._Tv + ") widerspricht dem Teilverfahren der Maßnahmenummer (" + tv + ").");
+                }
+                this._Tv = tv;
             }
             else
             {
@@ -499,6 +569,33 @@
 
 
         /// <remarks/>
+        /// <summary>
+        /// Das zweistellige Teilverfahren oder NULL, wenn keines bekannt ist.
+        /// Es ist nicht Teil der übertragenen XML-Daten und fehlt deshalb nach dem Einlesen einer Nachricht,
+        /// kann dann aber hier gesetzt werden. NULL oder leerer Text entfernt das Teilverfahren.
+        /// </summary>
+        /// <exception cref="ArgumentException">Der Wert besteht nicht aus genau zwei Ziffern.</exception>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Teilverfahren {
+            get {
+                return this._Tv;
+            }
+            set {
+                this._Tv = PruefeTeilverfahren(value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob zu dieser Maßnahmereferenz ein Teilverfahren bekannt ist.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HatTeilverfahren {
+            get {
+                return this._Tv != null;
+            }
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string jahr {
             get {
